Two of the variant tests never change the dependencies whose role they claim to check. The AND/OR/NOT test only ever changes Curve, so its Mode comparison, placed right after the nested node, could be ignored by the parser without any assertion failing. The chain test only ever changes Mode, so it never shows that Threshold is rebuilt when Start, the compared side of its reference conditions, changes. Both tests should drive those dependencies so that they really pin down the behaviour they describe.

The node test builds Reset from an AND that, in the words of its own comment, joins the OR node and the Mode condition. The Mode condition is a BWAND against 2, and Mode is added with the value 3. Since 3 BWAND 2 is 2, that leg holds from the start. The test then changes only Curve, to 5 and then to 1, and reads 2 and then 1. Each of those results follows from the OR leg alone. If the Mode comparison after the nested node were dropped, the AND would reduce to the OR, and every existing assertion would still pass. The assertion comment "3 BWAND 2 right after the nested node" names exactly what the test cannot detect. That is the bug I want to fix.

The chain test has the same kind of gap on a different axis. Threshold's cases compare Start with Limit's max. The test changes Mode, which rebuilds Limit, and Limit in turn rebuilds Threshold. So the event list shows "Threshold by Limit" and "Limit by Mode". Start keeps its value of 150 throughout. A host that rebuilt a reference condition only when the referenced parameter changed, and never when the compared parameter did, would pass. That contradicts the name of the test, which says changes of dependencies rebuild the type data.

My fix keeps every existing assertion and adds steps that change the missing dependency. In the node test I keep the StoredParameter returned for Mode, the same way curve is kept. Once the existing run ends with Curve 1 and the result 1, I set Mode to 1. Then 1 BWAND 2 is 0, so the AND fails even though 1 < 3 holds. Mode 1 is not -1, so the second case gives 2. Next I set Curve back to 9, so only the NOT branch satisfies the OR. The BWAND still fails, so the result stays 2. Finally I set Mode to 6. Then 6 BWAND 2 is 2, the AND holds through the NOT branch, and the result is 1 again. Those two transitions on Mode show that the sibling after the nested node is part of the AND in both OR branches.

I thought about changing the markup instead, for example putting the missing newline after the OR's closing tag. That would hide the case the comment explicitly wants covered, and it would still not check the Mode leg. Driving Mode is the fix that actually closes the gap.

In the chain test I keep the StoredParameter for Start. After the existing assertions, Limit's maximum is 200 and Threshold's is 1. I clear the recorded changes so that the new assertions do not depend on how many events the Mode change produced. Then I set Start to 250. Because 250 exceeds 200, Threshold's first case fails and the second gives 2. The only event expected is "Threshold by Start". Limit's maximum stays 200, since Limit does not depend on Start. Setting Start to 50 then brings Threshold back to 1, with a second "Threshold by Start" recorded.

I picked the Start values so that each change flips Threshold's result. The rebuild is then observable through MaximumValue as well as through the event. I avoid any step that would leave a maximum unchanged, because whether the host raises typeDataChanged in that case is not something these tests assert today, and I do not want to depend on it. For the same reason I do not set Mode back to 1. With Start at 250, Threshold would stay at 2 and only Limit would visibly change.

Edge cases are limited. Mode is declared SINGLECHOICE, and the existing test already feeds it values that are plain integer strings, so 1 and 6 fit that pattern. The `changes` list is compared with `Assert.Equal` against a string array, the same way the existing assertion does. Both edited and unedited hosts run the new chain steps, because the method is a Theory over `edited`.

No production code changes and no existing check is loosened. The header comment still describes the tests correctly. It already says SetValue on a dependency rebuilds the type data and raises typeDataChanged, which the Start steps now actually exercise. I add short comments that give the arithmetic of each new step, as the surrounding assertions do.

@@ -69,7 +69,7 @@
     public void NodeConditionsCombineTheirChildrenWithAndOrNot()
     {
       TestHost host = new TestHost("IED");
-      host.Add(host.Function, true, "Mode", "3", "<commonSA:Values type=\"SINGLECHOICE\"/>");
+      StoredParameter mode = host.Add(host.Function, true, "Mode", "3", "<commonSA:Values type=\"SINGLECHOICE\"/>");
       StoredParameter curve = host.Add(host.Function, true, "Curve", "9", "<commonSA:Values type=\"SINGLECHOICE\"/>");
       // childCount gives how many child conditions a node joins. Here the AND joins the OR node
       // and the Mode condition, and the OR joins the Curve comparison and the NOT node.
@@ -100,6 +100,16 @@
       // (1 < 3) holds again.
       curve.SetValue("1", "user", "machine");
       Assert.Equal(1, reset.MaximumValue);
+      // 1 BWAND 2 is 0, so the AND fails although (1 < 3) holds. Mode 1 is not -1 and the second
+      // case gives 2. The Mode condition after the nested node is therefore part of the AND.
+      mode.SetValue("1", "user", "machine");
+      Assert.Equal(2, reset.MaximumValue);
+      // With Curve 9 only the NOT branch holds the OR, and 1 BWAND 2 still fails the AND.
+      curve.SetValue("9", "user", "machine");
+      Assert.Equal(2, reset.MaximumValue);
+      // 6 BWAND 2 is 2, so the AND holds again through the NOT branch.
+      mode.SetValue("6", "user", "machine");
+      Assert.Equal(1, reset.MaximumValue);
     }
 
     [Theory]
@@ -111,7 +121,7 @@
       StoredParameter mode = host.Add(host.OtherFunction, edited, "Mode", "1", "<commonSA:Values type=\"SINGLECHOICE\"/>");
       // Start 150 exceeds Limit's maximum of 100 under Mode 1. Threshold's first case therefore
       // fails and its second, 150 > 100, gives 2.
-      host.Add(host.Function, edited, "Start", "150", "<commonSA:Values type=\"NUMERICAL\"/>");
+      StoredParameter start = host.Add(host.Function, edited, "Start", "150", "<commonSA:Values type=\"NUMERICAL\"/>");
       IParameterTypeData limit = host.Add(host.Function, edited, "Limit", "10", Limit).TypeData;
       IParameterTypeData threshold = host.Add(host.Function, edited, "Threshold", "0", Threshold).TypeData;
       // Each typeDataChanged event is recorded as the changed type data's name and the name of
@@ -129,6 +139,20 @@
       Assert.Equal(new[] { "Threshold by Limit", "Limit by Mode" }, changes);
       Assert.Equal(200, limit.MaximumValue);
       Assert.Equal(1, threshold.MaximumValue);
+
+      // Start is the compared side of Threshold's conditions, so its changes rebuild Threshold as
+      // well. 250 exceeds Limit's maximum of 200 and Threshold's second case gives 2 again. Limit
+      // does not depend on Start and tells of no change.
+      changes.Clear();
+      start.SetValue("250", "user", "machine");
+      Assert.Equal(new[] { "Threshold by Start" }, changes);
+      Assert.Equal(200, limit.MaximumValue);
+      Assert.Equal(2, threshold.MaximumValue);
+
+      // Start 50 is at most 200, so Threshold's first case gives 1.
+      start.SetValue("50", "user", "machine");
+      Assert.Equal(new[] { "Threshold by Start", "Threshold by Start" }, changes);
+      Assert.Equal(1, threshold.MaximumValue);
     }
   }
 }
